The byte conversions used by the grayscale, RGB-mean and Y transformations are slow on large images. Reading a grayscale image into bytes, splitting an image into R, G and B or into Y, Cb and Cr, and building a grayscale image from bytes all make one GetPixel or SetPixel call per pixel. Each of those calls locks and unlocks the bitmap. These four conversions should read and write pixel memory in bulk. They must give exactly the same arrays and images as today and keep the same layout, rounding and signatures. The temporary bitmap copy made while reading should also be released.

Every reading method in this class follows the same pattern. It copies the source into a new Bitmap, walks rows and columns, and calls img.GetPixel(col, row) for each pixel. Every writing method builds a Bitmap and calls SetPixel once per pixel. GetPixel and SetPixel are convenient, but each one locks the bitmap's bits, converts a single pixel and unlocks again. For a photo of a few megapixels that means millions of lock and unlock round trips, and the transformations go through these methods on every image. GetRGBArraysFromColorImage, GetYCbCrArraysFromColorImage and GetImageFromByteArrayGrayscaledImage are the hot path for the Grayscale, RGBMean and Y transformations. GetByteArrayFromGrayscaledImage is what the engine tests use to read results back. Those four methods are where the cost matters, so I am reworking them and leaving the double and planar variants for a later pass.

The obvious fix is to lock the bitmap once with LockBits, copy its memory in one go, and index into a managed byte array. Both the readers and the writer need the same operation in opposite directions, so I want two private helpers. ReadPixelBuffer turns an Image into a byte buffer, and WritePixelBuffer copies a byte buffer into an existing Bitmap. I could have reached for unsafe pointer code instead, but the class has no unsafe blocks. Marshal.Copy from System.Runtime.InteropServices keeps everything in managed, verifiable code, and it is still one bulk copy per row. This needs three new imports: System for IntPtr, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

The most important point is the buffer format. I lock with PixelFormat.Format32bppArgb in both directions. In memory that format stores each pixel as four bytes ordered blue, green, red, alpha. I name those positions with constants (BLUE_OFFSET, GREEN_OFFSET, RED_OFFSET, ALPHA_OFFSET, BYTES_PER_PIXEL) so the reordering is written down once and not scattered as magic 0, 1, 2 and 3 indices. The readers already copy the source with new Bitmap(source), which produces a 32bpp ARGB bitmap. Locking that copy in the same format involves no conversion, so the bytes I read are the very values GetPixel would have returned. The values are not premultiplied, just as GetPixel's are not. Locking the copy rather than the caller's source also keeps indexed or oddly formatted sources working, as they do today.

Stride needs care. LockBits reports a Stride that may be larger than width times four, and in general the row start has to be computed from Scan0 plus row times Stride. For 32bpp the stride is normally exactly the row length. I still copy row by row into a tightly packed buffer, so pixel k always sits at k * BYTES_PER_PIXEL. That matches the class's existing index convention, index = row * width + col, and lets every loop become a single flat loop over k. I compute the row address as a long before wrapping it in IntPtr, so a large image cannot overflow an int offset.

Both helpers put UnlockBits in a finally block, so a failure in the middle of a copy never leaves a bitmap locked. ReadPixelBuffer also wraps its temporary copy in a using block. The old readers created new Bitmap(source) and simply abandoned it, which leaked a GDI handle until finalization. Nobody outside the method ever saw that copy, so disposing it changes nothing for callers.

For GetByteArrayFromGrayscaledImage the new body reads the buffer once and takes the red byte of each pixel into data[k]. The doc comment already says only the red channel is read, so that contract carries over unchanged. Take a pixel with R=200, G=100, B=50. Today GetPixel returns that color and data[k] becomes 200. Under the new code its four bytes in the buffer are 50, 100, 200, 255, and pixels[k*4 + RED_OFFSET] is 200 as well.

GetRGBArraysFromColorImage still allocates R, G and B with width * height elements and replaces whatever the caller passed, which is what its summary promises. It then reads the red, green and blue bytes at each pixel offset. For the same pixel, R[k] is 200, G[k] is 100 and B[k] is 50, exactly as before.

GetYCbCrArraysFromColorImage keeps its three formulas character for character and only changes where r, g and b come from. The comment about ranges and the truncating byte cast stays true. For pure red (255, 0, 0) the buffer holds 0, 0, 255, 255. That gives r=255, g=0, b=0, and so Y 76, Cb 84 and Cr 255, the values the method's summary quotes.

For GetImageFromByteArrayGrayscaledImage I still create the Bitmap first with new Bitmap(width, height), which is 32bpp ARGB by default. Invalid dimensions therefore still fail in the Bitmap constructor with the same ArgumentException as today, before any buffer is allocated. I fill a width * height * 4 buffer, writing source[k] into blue, green and red and 255 into alpha, then hand it to WritePixelBuffer. Color.FromArgb(tempi, tempi, tempi) sets alpha to 255 as well, so a source byte of 128 gives ARGB (255, 128, 128, 128) in both versions. If source is shorter than width * height, the old loop threw IndexOutOfRangeException partway through. The new loop throws the same exception at the same index, only before anything reaches the bitmap. No valid caller depends on a half-painted image.

For the readers I still compute arrayLength from source.Width and source.Height before calling the helper. A null source therefore fails at the same place as now. The helper sizes its buffer from those same dimensions, and the Bitmap copy always has the source's size.

I considered making the helper return Color values, or keeping the row and column loops and replacing only the GetPixel line with a buffer lookup. That would be a smaller change, but it would keep per-pixel Color construction and would make the four bodies even more repetitive than they are. Flat loops over k with named channel offsets are shorter and plainly equivalent, given the row-major packing.

The methods I am not touching keep GetPixel and SetPixel. These are the double readers and writers, the planar byte color pair, GetImageFromRGBArrays and GetImageFromYCbCrArrays. Their behavior is unaffected, and the new helpers are private, so nothing outside the class changes. All public names, parameters, ref semantics and return types stay exactly as they are. Every caller, including the transformations that split into R, G, B or Y, Cb, Cr and then rebuild a grayscale image from a byte array, keeps compiling and gets the same data.

A test should pin the equivalence down directly. Build a small bitmap with known, distinct colors, say 3 by 2 so that width and height differ and row-major order is exercised. Include a pure red pixel and a mid gray. Assert that GetRGBArraysFromColorImage returns the expected R, G and B at the expected indices, for example (col 1, row 1) at index 4. Check Y, Cb and Cr for pure red against 76, 84 and 255. Round-trip a byte array through GetImageFromByteArrayGrayscaledImage and GetByteArrayFromGrayscaledImage, and check that the built image's pixels read back with alpha 255. A larger image, for example one whose row length is not a multiple of anything convenient, is worth including so the per-row copy with Stride is exercised beyond one row.

@@ -1,5 +1,8 @@
+using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace FED
 {
@@ -11,6 +14,60 @@
     {
         private const string CREATE_BYTE_ARRAY_INFO = "Creating byte array from image";
         private const string CREATE_IMAGE_INFO = "Creating image from byte array";
+
+        // Pixel buffers hold 32bpp ARGB pixels row by row with no padding, so pixel k starts at
+        // k * BYTES_PER_PIXEL; in memory its channels are ordered blue, green, red, alpha.
+        private const int BYTES_PER_PIXEL = 4;
+        private const int BLUE_OFFSET = 0;
+        private const int GREEN_OFFSET = 1;
+        private const int RED_OFFSET = 2;
+        private const int ALPHA_OFFSET = 3;
+
+        /// <summary>
+        /// Reads all pixels of source in one locked copy instead of one GetPixel call per pixel.
+        /// The bytes match what GetPixel returns on a Bitmap copy of source.
+        /// </summary>
+        private static byte[] ReadPixelBuffer(Image source)
+        {
+            int rowLength = source.Width * BYTES_PER_PIXEL;
+            byte[] pixels = new byte[rowLength * source.Height];
+
+            using (Bitmap img = new Bitmap(source))
+            {
+                BitmapData bits = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Stride can be wider than a row, so rows are copied one at a time.
+                    for (int row = 0; row < img.Height; row++)
+                        Marshal.Copy(new IntPtr(bits.Scan0.ToInt64() + (long)row * bits.Stride), pixels, row * rowLength, rowLength);
+                }
+                finally
+                {
+                    img.UnlockBits(bits);
+                }
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes a whole pixel buffer into target in one locked copy instead of one SetPixel call
+        /// per pixel. pixels must hold target.Width * target.Height pixels.
+        /// </summary>
+        private static void WritePixelBuffer(byte[] pixels, Bitmap target)
+        {
+            int rowLength = target.Width * BYTES_PER_PIXEL;
+            BitmapData bits = target.LockBits(new Rectangle(0, 0, target.Width, target.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < target.Height; row++)
+                    Marshal.Copy(pixels, row * rowLength, new IntPtr(bits.Scan0.ToInt64() + (long)row * bits.Stride), rowLength);
+            }
+            finally
+            {
+                target.UnlockBits(bits);
+            }
+        }
                         
         /// <summary>
         /// Reads only the red channel, so the result is right only when R, G and B are equal. The
@@ -44,22 +101,13 @@
         /// </summary>
         public static byte[] GetByteArrayFromGrayscaledImage(Image source)
         {
-            byte[] data;
-            int k = 0;
-            Color imgPixel;
             int arrayLength = source.Width * source.Height;
-            Bitmap img = new Bitmap(source);
-
-            data = new byte[arrayLength];
-
-            for (int row = 0; row < source.Height; row++)
-            {
-                for (int col = 0; col < source.Width; col++)
-                {
-                    imgPixel = img.GetPixel(col, row);
-                    data[k++] = imgPixel.R;
-
-                }
+            byte[] pixels = ReadPixelBuffer(source);
+            byte[] data = new byte[arrayLength];
+
+            for (int k = 0; k < arrayLength; k++)
+            {
+                data[k] = pixels[k * BYTES_PER_PIXEL + RED_OFFSET];
             }
 
             return data;
@@ -96,20 +144,21 @@
         /// </summary>
         public static Image GetImageFromByteArrayGrayscaledImage(byte[] source, int width, int height)
         {
-            Color c;
-            int tempi;
-            int k = 0;
-            Bitmap returnImg = new Bitmap(width, height);
-            for (int row = 0; row < height; row++)
-            {
-                for (int col = 0; col < width; col++)
-                {
-                    tempi = source[k++];
-                    c = Color.FromArgb(tempi, tempi, tempi);
-                    returnImg.SetPixel(col, row, c);
-                }
-            }
-
+            Bitmap returnImg = new Bitmap(width, height);
+            int size = width * height;
+            byte[] pixels = new byte[size * BYTES_PER_PIXEL];
+            int offset;
+
+            for (int k = 0; k < size; k++)
+            {
+                offset = k * BYTES_PER_PIXEL;
+                pixels[offset + BLUE_OFFSET] = source[k];
+                pixels[offset + GREEN_OFFSET] = source[k];
+                pixels[offset + RED_OFFSET] = source[k];
+                pixels[offset + ALPHA_OFFSET] = 255;
+            }
+
+            WritePixelBuffer(pixels, returnImg);
             return returnImg;
         }
 
@@ -248,20 +297,15 @@
             R = new byte[arrayLength];
             G = new byte[arrayLength];
             B = new byte[arrayLength];
-            Color imgPixel;
-            int k = 0;
-            Bitmap img = new Bitmap(source);
-
-            for (int row = 0; row < source.Height; row++)
-            {
-                for (int col = 0; col < source.Width; col++)
-                {
-                    imgPixel = img.GetPixel(col, row);
-                    R[k] = imgPixel.R;
-                    G[k] = imgPixel.G;
-                    B[k] = imgPixel.B;
-                    k++;
-                }
+            byte[] pixels = ReadPixelBuffer(source);
+            int offset;
+
+            for (int k = 0; k < arrayLength; k++)
+            {
+                offset = k * BYTES_PER_PIXEL;
+                R[k] = pixels[offset + RED_OFFSET];
+                G[k] = pixels[offset + GREEN_OFFSET];
+                B[k] = pixels[offset + BLUE_OFFSET];
             }
         }
 
@@ -313,27 +357,21 @@
             Cb = new byte[arrayLength];
             Cr = new byte[arrayLength];
             byte r, g, b;
-            Color imgPixel;
-            int k = 0;
-            Bitmap img = new Bitmap(source);
-
-            for (int row = 0; row < source.Height; row++)
-            {
-                for (int col = 0; col < source.Width; col++)
-                {
-                    imgPixel = img.GetPixel(col, row);
-                    r = imgPixel.R;
-                    g = imgPixel.G;
-                    b = imgPixel.B;
-
-                    // The Y weights sum to 1, so Y stays within 0..255. Cb and Cr stay within
-                    // 0.5..255.5, so the truncating byte cast lands in 0..255.
-                    Y[k] = (byte)((0.299 * r) + (0.587 * g) + (0.114 * b));
-                    Cb[k] = (byte)((-0.1687 * r) - (0.3313 * g) + (0.5 * b) + 128);
-                    Cr[k] = (byte)((0.50 * r) - (0.4187 * g) - (0.0813 * b) + 128);
-                    k++;
-                }
-
+            int offset;
+            byte[] pixels = ReadPixelBuffer(source);
+
+            for (int k = 0; k < arrayLength; k++)
+            {
+                offset = k * BYTES_PER_PIXEL;
+                r = pixels[offset + RED_OFFSET];
+                g = pixels[offset + GREEN_OFFSET];
+                b = pixels[offset + BLUE_OFFSET];
+
+                // The Y weights sum to 1, so Y stays within 0..255. Cb and Cr stay within
+                // 0.5..255.5, so the truncating byte cast lands in 0..255.
+                Y[k] = (byte)((0.299 * r) + (0.587 * g) + (0.114 * b));
+                Cb[k] = (byte)((-0.1687 * r) - (0.3313 * g) + (0.5 * b) + 128);
+                Cr[k] = (byte)((0.50 * r) - (0.4187 * g) - (0.0813 * b) + 128);
             }
         }
 
